When the scheduler delivers a batch of due events, it takes them all out of the pending list before any callback runs. If a callback for one event calls scheduleReset or Dispose, or another thread does so while the batch is being delivered, the remaining events of that batch are still delivered, even though the reset was meant to drop them. Callers that rebuild their schedule from inside a callback then get stale events they have already discarded. Once a reset or dispose has happened, no event it dropped should fire or be reported as missed.

Today tick works in two locked sections. The first compares the wall clock against the stopwatch to detect a clock change. The second computes `then`, collects every pending event with `at <= then` into `due`, and removes the same events from `pending` with RemoveAll. Only then, outside the lock, does it loop over `due` and call onEventFired or onEventMissed for each one. The doc comment on tick says the callbacks run outside the lock so that they may schedule or reset events, and that part does work: a callback can call scheduleReset or scheduleEvent without deadlocking.

The problem is what a reset means once the loop has started. By then the collected events are no longer in `pending`, so scheduleReset's `pending.Clear()` and Dispose's clear cannot reach them. They live only in the local `due` list, and the loop delivers them regardless. A caller that reacts to one event by dropping and rebuilding its whole schedule still receives the other events from the old schedule, and so does a caller that disposes the scheduler from inside a callback. SunSchedule wires up both onEventFired and onEventMissed and calls scheduleReset followed by scheduleEvent when it rebuilds, so it is exposed to this. It probably has a lookup on the event name that quietly ignores unknown names, but the scheduler should not rely on every caller guarding against events it has already been told to forget.

Here is a concrete case. A and B are both scheduled for 10:00:00, and a tick at 10:00:00.2 collects `due = [A, B]` and empties them out of `pending`. A's onEventFired calls scheduleReset and then schedules a fresh set. Under the present lines B is still passed to onEventFired a moment later, because nothing in the loop looks at `pending` again. Under the new lines B is skipped, because the reset has already removed it. The same holds for a stall: if the batch is being reported to onEventMissed and the handler calls Dispose after the first report, the rest of the batch is not reported.

The fix I want is to leave the collected events in `pending` until the moment each one is delivered. The collecting lock keeps the FindAll but drops the RemoveAll. Then, for each event in the loop, the code takes the lock, returns if the timer is gone, and calls `pending.Remove(e)`. If Remove returns false, the event was dropped by a reset or by Dispose after collection, so the loop skips it. That makes `pending` the single source of truth. scheduleReset and Dispose need no new code, because clearing the list now also cancels whatever is in flight.

I considered a generation counter instead. It would be an int bumped by scheduleReset and Dispose, captured when the batch is collected and compared before each delivery. It would work, but it adds a field and touches three methods to express something the list already expresses. It would also cancel the whole batch even for a future partial removal, if one is ever added. The per-event Remove also needs no Equals: `SOLNOTECScheduleEvent` does not override it, so Remove matches by reference. Since scheduleEvent always creates a new object, each scheduled instance is distinct even when two share a name and a time.

The Remove check also keeps delivery exactly-once if two ticks ever overlap. That depends on how SOLNOTECTimer dispatches, which I have not checked. If a second tick ran while the first was still delivering, both would collect the same still-pending events, but only the one whose Remove succeeds delivers each event. The old code got exactly-once from doing FindAll and RemoveAll inside one lock, so this is not a regression.

Several behaviours stay the same. The missed-or-fired decision still uses `then - e.at > tolerance` with the `then` captured before the batch, so a slow callback does not reclassify later events in the batch. Exceptions from a callback are still caught per event and passed to onException with the event name. Delivery order is still the order that FindAll returns. An event that a callback schedules at an already-due time is a new object that is not in `due`, so it fires on the next tick, exactly as before. The `timer == null` check inside the per-event lock is only a shortcut, since Dispose also clears `pending`. It mirrors the checks the two existing locked sections already make.

The cost is one lock acquisition and one linear Remove per delivered event. Batches are small and ticks are 250 ms apart, so that is negligible.

The doc comments need mending so they do not promise the old behaviour. scheduleReset's summary should say it also drops due events of the current tick that have not been delivered yet. The tick comment should say that a reset or dispose made by a callback stops delivery of the rest of the batch. The class summary can state the same guarantee for callers.

A test should schedule two events at the same past-but-within-tolerance time, have the onEventFired handler for whichever arrives first call scheduleReset, and assert that `fired` ends up with exactly one name. A second case should do the same with onEventMissed for events more than a minute in the past and assert that `missed` holds a single entry. A third case should dispose inside the handler and check the same thing.

@@ -17,6 +17,7 @@
     /// Fires named events at their local wall-clock time, each once, on a SOLNOTECTimer tick.
     /// An event found more than a minute overdue (after a stall) goes to onEventMissed instead,
     /// and a wall clock that jumps more than a minute against the elapsed time calls onClockChanged.
+    /// An event dropped by scheduleReset or Dispose is never delivered, even if it was already due.
     /// </summary>
     public class SOLNOTECScheduler : IDisposable
     {
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Drops every pending event.
+        /// Drops every pending event, including due events of the current tick not yet delivered.
         /// </summary>
         public void scheduleReset()
         {
@@ -79,6 +80,8 @@
 
         /// <summary>
         /// The callbacks run outside the lock, so they may schedule or reset events.
+        /// Due events stay pending until each is delivered, so a reset or dispose made
+        /// by a callback stops the rest of the batch from being delivered.
         /// </summary>
         private void tick()
         {
@@ -103,10 +106,14 @@
             {
                 if (timer == null) return;
                 due = pending.FindAll(e => e.at <= then);
-                pending.RemoveAll(e => e.at <= then);
             }
             foreach (SOLNOTECScheduleEvent e in due)
             {
+                lock (runtimeLock)
+                {
+                    if (timer == null) return;
+                    if (!pending.Remove(e)) continue;
+                }
                 try
                 {
                     if (then - e.at > tolerance) onEventMissed?.Invoke(e);
